The main-window tests claim more than they check. The station-map test says row 12 is empty from column 7 onward, but it only looks at column 7, and it spot-checks two station numbers out of 127. The baud-rate test types rates into the combo without making sure they are rates the combo actually offers. It also never shows that a fresh rate can be chosen and locked after a reset. The exit test checks the refusal only once and only through visibility. Each test should check what its comments and name promise.

The start-up test reads the station map grid and relies on a comment: ten stations per row, so station = row × 10 + column, thirteen rows for stations 0 to 126, and row 12 empty from column 7 onward. The assertions only partly support that. They check the row count, the cells for 47 and 126, and that row 12, column 7 is null. A map with a misnumbered cell elsewhere, say station 53 showing "35", would pass. So would a map with stray values in row 12 at columns 8 or 9. The comment describes the whole layout, so the test should check the whole layout.

I want to check every station from 0 to 126 at row station / 10 and column station % 10 against station.ToString(), and check that columns 7 to 9 of row 12 are null. I also want to assert that the grid has ten columns, because the formula and the empty tail both depend on it. The cells for 47 and 126 fall inside the loop, so those checks become part of it rather than disappearing. For station 47 the loop reads row 4, column 7 and expects "47", as the old line did. For 126 it reads row 12, column 6. The old line expected "126" there too. I keep the comment but reword it so that it states what the loop and the tail check now cover.

The baud-rate test calls initiateToolStripComboBox1 with true and then sets combo.Text to "187.5k". A ToolStripComboBox accepts any text written to Text in code. If the list never offered "187.5k", the test would still pass as long as the parser in the button handler handled the string. The test would then be exercising a path that a user cannot reach by picking from the list. The start-up test shows the combo reads "9.6k", so the form probably populates the list at start or in the initiate call. Before typing anything, I collect the item texts and assert that both "187.5k" and "9.6k" are among them. Those are the two rates the test uses.

The test name says reset unlocks the combo. Today that means two checks: combo.Enabled is true after the second click of toolStripButton7, and iBaudRate still holds 187500. Unlocking only matters because a user can then pick something else and lock it in. Nothing checks that. The form might re-enable the combo while the next lock click still keeps 187500 or ignores the new text, and the test would not notice. So after the existing assertions I choose "9.6k", click the button again, and expect iBaudRate to be 9600. I also expect the combo to be disabled again and the button text to be "重设波特率" again, the same state the first lock produced.

Here is the difference on an example. Under the present lines, the sequence stops at unlocked with the rate at 187500. Under the new lines the same sequence continues: "9.6k" plus a click should give iBaudRate 9600, combo.Enabled false, and the reset caption. The conversion rule the comment states, "187.5k" becoming 187500, predicts 9600 for "9.6k". That is the only extra expectation I am adding. I also mend the comment before the first rate assertion so that it says the rate is kept only until a new one is set.

I considered turning the baud test into a theory over several rates. The only rates these lines show are "9.6k" and "187.5k". Inventing others would make the test depend on list contents I cannot vouch for. Chaining the two known rates through lock, reset and lock again covers both the parsing and the unlock behaviour in one sequence.

The exit test records, catches one message, clicks the exit item, and checks the warning text and form.Visible. Visibility alone is a weak sign that the form survived. A handler that disposed the form would normally hide it as well, but checking IsDisposed states the intent directly. I also want the refusal to hold on a second attempt. A handler that refused once but changed some flag on the way could let the next click through, and the test as written would not see that. So I set up a fresh message catcher, click exit again, and expect the same "未停止记录！" text, the form still visible and not disposed.

The catcher has to be created before each click and read after it, as the existing comment explains. Reusing the first catcher for the second click could return the first message and hide a missing second one. So the second attempt gets its own. Record is called once and nothing stops recording in between, so both attempts happen while recording is on.

The help and about test already registers its callbacks before clicking, and it closes each dialog. I leave it alone. The file header lists what the tests cover, and the baud-rate coverage now includes choosing a new rate after a reset, so I update that sentence to match.

Everything I add uses what the file already uses: Grid, Cell, Get, Click, CatchMessage, LINQ's Cast and Select, and xunit's Equal, Null, Contains, True and False. No new import is needed, and no existing assertion is weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window through the Driver helpers. Each test opens a Form1, reads or drives its
  * private controls and handlers by name, and disposes the form at the end of its using block. The
- * tests cover the start-up layout, locking and resetting the baud rate, the help and about
- * dialogs, and refusing to exit while recording.
+ * tests cover the start-up layout, locking, resetting and choosing a new baud rate, the help and
+ * about dialogs, and refusing to exit while recording.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +21,19 @@
                 Assert.Equal("ProfiViewerCOM", form.Text);
                 DataGridView map = Grid(form, "dataGridView1");
                 // The station map holds ten stations per row, so station = row × 10 + column. Row
-                // 4, column 7 is 47, and stations 0 to 126 need 13 rows, which leaves row 12 empty
-                // from column 7 onward.
+                // 4, column 7 is 47, and stations 0 to 126 need 13 rows. Every one of those cells
+                // must carry its own number, and row 12 ends with 126 at column 6, which leaves
+                // columns 7 to 9 of that row empty.
+                Assert.Equal(10, map.Columns.Count);
                 Assert.Equal(13, map.Rows.Count);
-                Assert.Equal("47", Cell(map, 4, 7));
-                Assert.Equal("126", Cell(map, 12, 6));
-                Assert.Null(map.Rows[12].Cells[7].Value);
+                for (int station = 0; station <= 126; station++)
+                {
+                    Assert.Equal(station.ToString(), Cell(map, station / 10, station % 10));
+                }
+                for (int column = 7; column < 10; column++)
+                {
+                    Assert.Null(map.Rows[12].Cells[column].Value);
+                }
                 string[] headers = { "序号", "帧类型", "地址", "服务", "报文类型", "Req/Rsp", "SAPs", "数据长度", "数据", "帧长", "帧数据" };
                 Assert.Equal(headers, Grid(form, "dataGridView2").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal(headers, Grid(form, "dataGridView3").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
@@ -42,16 +49,27 @@
             {
                 Call(form, "initiateToolStripComboBox1", true);
                 ToolStripComboBox combo = Get<ToolStripComboBox>(form, "toolStripComboBox1");
+                // Both rates used below must be entries of the list, not free text that the combo
+                // happens to accept when it is set from code.
+                string[] rates = combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                Assert.Contains("187.5k", rates);
+                Assert.Contains("9.6k", rates);
                 combo.Text = "187.5k";
                 Click(form, "toolStripButton7");
                 // The combo text "187.5k" becomes 187500 in iBaudRate. The second click unlocks
-                // the combo but keeps that rate.
+                // the combo but keeps that rate until a new one is locked in.
                 Assert.Equal(187500, Get<int>(form, "iBaudRate"));
                 Assert.Equal("重设波特率", Get<ToolStripItem>(form, "toolStripButton7").Text);
                 Assert.False(combo.Enabled);
                 Click(form, "toolStripButton7");
                 Assert.True(combo.Enabled);
                 Assert.Equal(187500, Get<int>(form, "iBaudRate"));
+                // Once unlocked, a different rate can be chosen, and locking again takes it over.
+                combo.Text = "9.6k";
+                Click(form, "toolStripButton7");
+                Assert.Equal(9600, Get<int>(form, "iBaudRate"));
+                Assert.Equal("重设波特率", Get<ToolStripItem>(form, "toolStripButton7").Text);
+                Assert.False(combo.Enabled);
             }
         }
 
@@ -87,6 +105,14 @@
                 Click(form, "退出程序ToolStripMenuItem");
                 Assert.Equal("未停止记录！", message());
                 Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+                // A refused exit leaves recording on, so a second attempt is refused the same way.
+                // It gets its own catcher so the first message cannot stand in for a missing one.
+                var again = CatchMessage();
+                Click(form, "退出程序ToolStripMenuItem");
+                Assert.Equal("未停止记录！", again());
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
             }
         }
     }
